A batch of server entities can contain the same entity more than once, for example an older and a newer state of one user. The set built from the batch keeps every copy, so storage receives several rows for one entity, and the result then depends on how each save path treats repeats. The set should hold each entity once, in its most recent state, meaning the one that comes last in the batch. Entities of different types that share an identifier must stay separate, and a batch without repeats must give the same content in the same order as now.

The class describes itself as a set of server entities, but nothing in it enforces that. The constructor loops straight over whatever sequence it is given, and each element is sorted by runtime type: into a typed list for the relational part, or into an XML EntityItem for everything else. If one entity occurs twice, it passes through that loop twice and comes out twice.

That matters because of what happens next. I know the storage code bulk copies XmlEntities in one path and calls an update-or-insert helper in another, and the relational part likewise has both a plain insert and an insert-or-replace. A repeat is probably harmless where rows are replaced, since the later one overwrites the earlier, and probably a key conflict where they are only inserted. I still have to check the table keys, but either way the outcome should not depend on which path saves the batch.

Take a batch with a User whose id is A in an old state, then a Product whose id is also A, then the same User in a new state. Today the loop runs three times and both user states are handed on. With the new lines, the first User takes position 0, the Product takes position 1, and the second User finds its key already present and overwrites position 0. The loop then sees two entities: the new User and the Product. Two states of some type that goes to XML behave the same way: two EntityItems now, one afterwards, carrying the later state.

The identity I use is the pair of runtime type and Id. Id alone is tempting, but the example shows why it is wrong: a User and a Product with equal identifiers are different things, and merging them would silently lose data. I can't assume identifiers are unique across types, and a few kinds of settings may well share a default one. Using the exact runtime type is the cautious choice, because two objects of different classes are never merged, even if one class derives from the other. Such a pair stays as it is today.

I do the reduction before the entities are sorted rather than inside each destination. The alternative is to have every typed list, and the XML list too, look for an existing entry on each addition. That repeats the same rule for each kind of entity and makes it easy to forget when a new kind is added. It also means an outdated state headed for XML would be serialized only to be thrown away. With one pass up front, the sorting loop needs no knowledge of repeats, and outdated states never reach the serializer. One consequence is that an outdated state that cannot be serialized no longer stops the batch, which I consider right, since nothing would keep it.

Then there is the question of where the surviving state should sit. I keep it where the entity first appeared. Entities that follow it in the batch may refer to it, as a product probably refers to its group, and moving the group to the end would put it after them. Replacing in place preserves that relation, and it also makes the simple case obvious: when no key repeats, every entity is appended in turn, so the order is exactly the incoming one.

The key is a Tuple of Type and object. Storing the identifier as object keeps the helper independent of its declared type, and Tuple compares its components by value, so boxed identifiers still match. It also tolerates a missing identifier, which a bare dictionary key would not. The cost is a small key per entity plus a list of references and a dictionary of positions, which should be minor next to serialization and database work. The input is still enumerated once, so a lazily produced sequence behaves as before.

Callers need no adjustment. The constructor keeps its signature, and the check for a null argument still comes ahead of any enumeration. The manager that builds the set returns early when it is empty, and that decision cannot change, because reducing a non-empty batch always leaves at least one entity. What does change is that storage may receive fewer entities than the batch contained, so I state the rule in the documentation of the class and the constructor.

Tests should pin down four things: a repeated entity of a relational type yields one item with the later state; a repeated entity stored in XML yields one EntityItem with the later text; equal identifiers on different types both survive; and a batch without repeats keeps its order. A case with three states of one entity and another entity between them would also fix the position rule, with the third state standing in the first place.

@@ -1,7 +1,8 @@
 /*
  * Splits server entities by runtime type. Discount cards, users, roles, product groups and
  * products go into typed lists for the relational set, and every other entity is serialized into
- * an XML EntityItem.
+ * an XML EntityItem. A batch may carry several states of one entity; only the last of them is
+ * kept, and the earlier ones are dropped before the split.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Множество серверных сущностей.
+	/// Каждая сущность, определяемая типом и идентификатором, входит в него не более одного раза.
 	/// </summary>
 	internal sealed class ServerEntitiesSet
 	{
@@ -22,6 +24,13 @@
 		/// </summary>
 		internal List<EntityItem> XmlEntities { get; } = new List<EntityItem>();
 
+		/// <summary>
+		/// Создаёт множество из пакета сущностей.
+		/// </summary>
+		/// <param name="entities">
+		/// Сущности в порядке поступления. Если сущность встречается несколько раз,
+		/// в множество попадает её последнее состояние.
+		/// </param>
 		internal ServerEntitiesSet([NotNull] IEnumerable<ServerEntity> entities)
 		{
 			if (entities == null)
@@ -34,7 +43,9 @@
 			var roles = new List<Role>();
 			var productGroups = new List<ProductGroup>();
 			var products = new List<Product>();
-			foreach (var entity in entities)
+			// Repeats are removed before the split, so outdated states are neither stored nor
+			// serialized.
+			foreach (var entity in KeepLatestStates(entities))
 			{
 				// Type patterns are tested from top to bottom, so each entity lands in the first
 				// list it matches, and only unmatched ones reach default.
@@ -78,5 +89,34 @@
 		/// Сущности, хранимые стандартными средствами в SQLite.
 		/// </summary>
 		internal RelationalStoredServerEntitiesSet RelationalStoredEntities { get; }
+
+		/// <summary>
+		/// Оставляет по одному, последнему, состоянию каждой сущности.
+		/// </summary>
+		/// <param name="entities">Сущности в порядке поступления.</param>
+		/// <returns>Сущности без повторов в порядке их первого появления.</returns>
+		private static List<ServerEntity> KeepLatestStates(IEnumerable<ServerEntity> entities)
+		{
+			var latestStates = new List<ServerEntity>();
+			// Identifiers are compared only within one runtime type: entities of different types
+			// may share an identifier and must both survive.
+			var positions = new Dictionary<Tuple<Type, object>, int>();
+			foreach (var entity in entities)
+			{
+				var key = Tuple.Create<Type, object>(entity.GetType(), entity.Id);
+				if (positions.TryGetValue(key, out var position))
+				{
+					// The newer state takes the place of the older one, so the entity still
+					// precedes everything that followed its first appearance.
+					latestStates[position] = entity;
+				}
+				else
+				{
+					positions.Add(key, latestStates.Count);
+					latestStates.Add(entity);
+				}
+			}
+			return latestStates;
+		}
 	}
 }
